When an ally removal fails on the ally list screen, the player only gets an error notice and has to find the ally and confirm all over again. Let the player try the same removal again straight from the failure popup, or cancel and keep the list as it is. That popup should show the removal error naming the ally as its message, without the separate generic error text.

Today the removal request is sent from inside the callback that handles the confirmation popup's remove button. That callback drops the escape listener and starts the request, and on failure it shows a one-button popup with null for both trailing arguments and then listens for escape again. Nothing in that popup leads back to the request, so a brief network fault costs the player the whole confirmation flow a second time. The cause is structural: the request lives in an anonymous callback that only the confirmation button can reach.

The failure popup also passes its arguments in an odd order. The confirmation popup takes the message first and the button labels after it, while the failure call passes the "error" text first and the "ally_removal_error" text second. The one-button popup probably follows the same order, which would put the real explanation on the button. Moving to the two-button popup settles this, because the removal error becomes the message and the generic text is no longer needed.

I want the request held in a local delegate that both popups can invoke. Calling RemoveAlly again from the failure popup would be shorter, but it would ask for a confirmation the player has already given. A separate private method would work too, yet it would have to be handed the ally and the name that the closure already holds. UnityAction fits because it takes no arguments and comes from a namespace Unity code commonly uses for callbacks. The delegate has to be declared as null before it is assigned, since its own body refers to it. For the button I reuse the "cancel" and "remove" labels, because a new localization key would need text that this change cannot supply.

Take an ally called Ally7 whose removal fails once. Under the present lines the player sees the one-button notice, and a second attempt means going through the confirmation again. Under the new lines the popup carries the removal error for Ally7 with cancel and remove. Choosing remove drops the escape listener and sends the request again; a second failure brings the same popup back, so the player can keep trying. Choosing cancel, or pressing back, runs an empty handler and sends nothing. If the first request succeeds, the failure popup never appears.

The escape listener needs the most care. The failure path attaches it after showing the popup, and each attempt removes it before sending, so every retry starts with one removal matching the earlier addition and listeners do not pile up. A test should pin that balance across two failures followed by a success, check that cancelling sends no further request, and check that a retry goes out without a second confirmation. It is also worth checking by hand that the popup closes cleanly when its remove button starts a new request, as the confirmation popup already depends on that.

@@ -105,10 +105,10 @@
 			// Create the content text
 			string contentText = Localization.Get("remove_ally", new StringList() { alliedCommander.PlayerProfile.Name });
 
-            // The cancel and back-button handlers do nothing, so dismissing the popup leaves the
-            // list unchanged.
-            overlayUI.ShowSimpleNotif2BtnPopup(contentText, Localization.Get("cancel"), Localization.Get("remove"), cancel => { },
-											   remove =>
+			// Held in a delegate so that the failure popup can send the same request again without
+			// asking for confirmation twice. It is declared first because its body refers to it.
+			UnityAction sendRemoveRequest = null;
+			sendRemoveRequest = () =>
 			{
 				// Remove the ESC listener
 				ESCKeyHandler.RemoveListener(OnBackClicked);
@@ -131,13 +131,32 @@
 					},
 					failure =>
 					{
-						// Tell the player that it was *not* a success
-						OverlayUI.Instance.ShowSimpleNotif1BtnPopup(Localization.Get("error"), Localization.Get("ally_removal_error", new StringList { allyName }), null, null);
+						// Tell the player that it was *not* a success, and offer to try again.
+						// Cancelling leaves the ally in the list.
+						OverlayUI.Instance.ShowSimpleNotif2BtnPopup(
+							Localization.Get("ally_removal_error", new StringList { allyName }),
+							Localization.Get("cancel"),
+							Localization.Get("remove"),
+							cancel => { },
+							retry => sendRemoveRequest(),
+							null,
+							backButtonCancel => { });
 
 						// Now listen for escape again
 						ESCKeyHandler.AddListener(OnBackClicked);
 					});
-			}, null, backButtonCancel => { });
+			};
+
+			// The cancel and back-button handlers do nothing, so dismissing the popup leaves the
+			// list unchanged.
+			overlayUI.ShowSimpleNotif2BtnPopup(
+				contentText,
+				Localization.Get("cancel"),
+				Localization.Get("remove"),
+				cancel => { },
+				remove => sendRemoveRequest(),
+				null,
+				backButtonCancel => { });
 		}
 		#endregion
 		#region OnExit
